The add-in wraps every appointment inspector that opens, but it never lets go of a wrapper again. Each wrapper stays in memory for the whole Outlook session, together with the inspector it holds and whatever that wrapper keeps alive, even after the window is closed. Appointment windows that are already open when the add-in starts never get the James pane. And the same inspector can never be wrapped twice without an error. Appointment windows should be wrapped exactly once, whenever they are open, and forgotten when they close.

Today the add-in's handling of inspector windows is a single method. Inspectors_NewInspector checks whether Inspector.CurrentItem is an Outlook.AppointmentItem. If it is, it calls inspectorWrappers.Add with a new InspectorWrapper for that inspector. Nothing in the class ever removes an entry from inspectorWrappers, so the dictionary only grows. The dictionary is created in the constructor and has exactly one writer.

The first consequence is a leak that grows with use. The dictionary holds strong references to both the Inspector runtime callable wrapper and the InspectorWrapper. The inspector therefore can never be collected, and neither can the COM object behind it. The same goes for anything the wrapper holds. The wrapper probably creates a task pane through Globals.ThisAddIn.CustomTaskPanes.Add with the inspector as its window, so the user control stays reachable too. Take a user who opens and closes the same appointment ten times in a session. They end up with ten live entries, and all ten of them point at inspectors whose windows no longer exist.

The second consequence is that wrapping depends entirely on NewInspector. That event only fires for windows created after the subscription, which probably happens in ThisAddIn_Startup. Suppose the add-in is loaded while appointment windows are already open, for example after being re-enabled from the COM add-ins dialog. Those windows never get a wrapper and never show the pane until the user closes and reopens them.

The third is smaller but real. Dictionary.Add throws an ArgumentException if the same key arrives twice. Once wrapping can start from more than one place, such as the startup scan and NewInspector, a plain Add becomes a hazard. It has to turn into "wrap if not already wrapped".

I want a small lifecycle around the dictionary. An inspector is tracked once, if it shows an appointment. When its window closes, it is untracked. Inspectors already open at startup are tracked too. Everything is released at shutdown. Inspectors_NewInspector keeps its name and signature, because the startup code elsewhere probably wires it to Application.Inspectors. It simply delegates to a new private TrackInspector method.

For the close notification I use the Outlook interop's own InspectorEvents_10_Event.Close event. The cast to InspectorEvents_10_Event is needed because the Inspector interface also has a Close method through _Inspector. Without the cast, the compiler reports an ambiguity between the method and the event. The event's delegate type is InspectorEvents_10_CloseEventHandler, which takes no arguments. So the handler is a lambda that captures the inspector and calls UntrackInspector with it.

An alternative would be to give InspectorWrapper a Closed event or a Dispose method and let it report back. That would mean changing a class whose shape I would have to check first. It would also spread one bookkeeping job over two files. The dictionary lives in this class, so the code that removes entries from it belongs here as well.

I keep the close handlers in a second dictionary, inspectorCloseHandlers, keyed by the same inspector. I do this because COM event sinks in the interop are released only when the delegate is detached, and detaching needs the very same delegate instance. UntrackInspector looks the handler up with TryGetValue, detaches it, removes it, and then removes the wrapper entry. Using TryGetValue and a plain Remove on inspectorWrappers means that calling UntrackInspector for an inspector that was never tracked, or was already untracked, does nothing. That matters because both the Close event and the shutdown sweep may reach the same inspector.

TrackInspector first checks inspectorWrappers.ContainsKey and returns early for a known inspector. Only then does it look at CurrentItem. This fixes the duplicate-key exception and also avoids a pointless COM call for windows already handled. Keying on the Inspector reference works because the interop hands out one runtime callable wrapper per COM identity. The inspector yielded by iterating Application.Inspectors is therefore probably the same object as the one NewInspector delivers for that window. If that ever failed, the worst case would be two wrappers for one window, which is what the code can already do today.

For the startup scan I add a second Startup handler, WrapOpenInspectors, subscribed in InternalStartup right after ThisAddIn_Startup. Handlers run in subscription order, so the scan runs after the existing startup code has had its chance to subscribe to NewInspector. A window that opens between the two steps is covered either way, thanks to the ContainsKey check. I could not put this into ThisAddIn_Startup, because that method is defined elsewhere in the partial class. An extra handler keeps this class self-contained. WrapOpenInspectors walks this.Application.Inspectors with foreach. That is safe because Application is assigned in Initialize, long before Startup fires.

For shutdown I add ReleaseInspectorWrappers as a second Shutdown handler. It copies the keys into a new List<Inspector> before calling UntrackInspector on each one, since removing from a dictionary while enumerating its keys would throw. Current Outlook versions often skip the add-in Shutdown event on fast shutdown. So this sweep is a courtesy for the cases where it does run. The Close event handling is what actually keeps the dictionary bounded during a session. OnShutdown itself stays generated-looking and untouched. It disposes CustomTaskPanes before base.OnShutdown raises Shutdown, and my handler does not touch the task panes, so the order does not matter.

I deliberately do not remove task panes or release COM objects with Marshal in the close path. The wrapper owns its pane and may well clean it up on its own Close subscription. Removing the pane from here could race with that and throw on an already removed pane. Releasing the CurrentItem object could also cut the wrapper off from an item it still uses. Dropping the references is enough to let the garbage collector finish the job once the wrapper lets go too.

With the new lines, the ten open-and-close cycles end differently. After each open, the dictionaries hold exactly one entry for the live window. After each close they are empty again, and both the wrapper and the inspector become unreachable from the add-in. An appointment window that is open before startup is wrapped by the startup scan. A later NewInspector for a different window adds a second entry, and closing either one removes only that entry. A mail inspector is still ignored, because the CurrentItem type check stays the same.

A test in the existing fixture, which hosts the add-in assembly, should pin down three things. Opening and closing an appointment inspector leaves no entry behind. Delivering the same inspector twice does not throw and yields one wrapper. An appointment inspector that is open before startup ends up wrapped. Reading the private dictionaries probably needs reflection, unless the fixture already exposes something comparable.

@@ -16,12 +16,18 @@
     {
         private Dictionary<Inspector, InspectorWrapper> inspectorWrappers;
 
+        /// <summary>
+        /// close handlers attached to wrapped inspectors, kept so they can be detached again
+        /// </summary>
+        private Dictionary<Inspector, InspectorEvents_10_CloseEventHandler> inspectorCloseHandlers;
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ThisAddIn(Microsoft.Office.Tools.Outlook.Factory factory,
             System.IServiceProvider serviceProvider) : base(factory, serviceProvider, "AddIn", "ThisAddIn")
         {
             inspectorWrappers = new Dictionary<Inspector, InspectorWrapper>();
+            inspectorCloseHandlers = new Dictionary<Inspector, InspectorEvents_10_CloseEventHandler>();
             missing = System.Type.Missing;
             JamesLook.Globals.Factory = factory;
         }
@@ -37,10 +43,44 @@
         /// <param name="Inspector"></param>
         private void Inspectors_NewInspector(Inspector Inspector)
         {
-            if (Inspector.CurrentItem is Outlook.AppointmentItem)
-            {
-                inspectorWrappers.Add(Inspector, new InspectorWrapper(Inspector));
-            }
+            TrackInspector(Inspector);
+        }
+
+        /// <summary>
+        /// wrap an appointment inspector once and forget it again when its window closes
+        /// </summary>
+        /// <param name="inspector"></param>
+        private void TrackInspector(Inspector inspector)
+        {
+            if (inspectorWrappers.ContainsKey(inspector))
+            {
+                return;
+            }
+            if (!(inspector.CurrentItem is Outlook.AppointmentItem))
+            {
+                return;
+            }
+
+            inspectorWrappers.Add(inspector, new InspectorWrapper(inspector));
+
+            InspectorEvents_10_CloseEventHandler closeHandler = () => UntrackInspector(inspector);
+            inspectorCloseHandlers.Add(inspector, closeHandler);
+            ((InspectorEvents_10_Event)inspector).Close += closeHandler;
+        }
+
+        /// <summary>
+        /// detach the close handler and drop the wrapper of an inspector, if it is tracked
+        /// </summary>
+        /// <param name="inspector"></param>
+        private void UntrackInspector(Inspector inspector)
+        {
+            InspectorEvents_10_CloseEventHandler closeHandler;
+            if (inspectorCloseHandlers.TryGetValue(inspector, out closeHandler))
+            {
+                ((InspectorEvents_10_Event)inspector).Close -= closeHandler;
+                inspectorCloseHandlers.Remove(inspector);
+            }
+            inspectorWrappers.Remove(inspector);
         }
 
         protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -51,7 +91,31 @@
         private void InternalStartup()
         {
             this.Startup += new System.EventHandler(ThisAddIn_Startup);
+            this.Startup += new System.EventHandler(WrapOpenInspectors);
             this.Shutdown += new System.EventHandler(ThisAddIn_Shutdown);
+            this.Shutdown += new System.EventHandler(ReleaseInspectorWrappers);
+        }
+
+        /// <summary>
+        /// wrap appointment inspectors that were already open before the add-in started
+        /// </summary>
+        private void WrapOpenInspectors(object sender, System.EventArgs e)
+        {
+            foreach (Inspector inspector in this.Application.Inspectors)
+            {
+                TrackInspector(inspector);
+            }
+        }
+
+        /// <summary>
+        /// drop all remaining wrappers and detach their close handlers
+        /// </summary>
+        private void ReleaseInspectorWrappers(object sender, System.EventArgs e)
+        {
+            foreach (Inspector inspector in new List<Inspector>(inspectorWrappers.Keys))
+            {
+                UntrackInspector(inspector);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
